The stock's reopen sign can get out of step with the stock. Nothing hides it once the stock holds cards again, for example after an undo puts the last opened card back. Nothing hides it at the start of a game either. While the sign shows, a click on the stock returns place's cards even if the stock is not empty. The sign should only be shown, and only act, while the stock has really run out. Otherwise place's cards end up mixed into a stock that still holds cards of its own.

The stock keeps its cards in the public `cards` list and marks which of them are still in the stock with `IsPack`. `TopCard` finds the card with the highest `PackNumber` among those with `IsPack` set. So the stock is empty exactly when `TopCard` returns null. The reopen sign is a separate child of the stock, found by `ReopenSign` as the first child without a `CardInformation`.

`EnableLast` turns the sign on. `OnMouseDown` turns it off and calls `GameManager.instance.RestorePackCards()`, but only if the sign is active. That is the whole of the sign's lifecycle in this class. The sign's `activeSelf` flag is the only thing `OnMouseDown` asks before sending place's cards back. Nothing ever checks that flag against the real state of the stock.

`OpenLastCard` stores the opened card's start position, parent, `IsPack` and `IsPlace` in the `GameEvent` and saves it to `History`. That is there so the opening can be undone. An undo probably puts the card back under the stock with `IsPack` true again, and that does not go through this class. Suppose the card undone was the last one in the stock, and `EnableLast` had already been called for the now-empty stock. The stock then holds a card again, but the sign stays on.

Take that case with concrete values. The stock has one card left with `PackNumber` 0. Place is emptied, and `OpenLastCard` opens that card onto place. `TopCard` now returns null, and the sign is shown. The player undoes, and card 0 is back in the stock with `IsPack` true. Today a click on the stock finds the sign active, hides it and calls `RestorePackCards`. Place's cards then join a stock that still has card 0 in it. With the fix, the first `LateUpdate` after the undo sees that the sign is active and `TopCard` returns card 0, so it hides the sign. `OnMouseDown` also checks the stock before restoring, so even a click on the same frame does nothing beyond hiding the sign.

The start of the game has a smaller version of the same gap. `Start` deals every card into the stock, opens the top one and starts the timer, but never touches the sign. If the sign object is left active in the scene, the first click on the stock would restore place's cards while 23 of 24 cards are still in the stock. After `OpenTopCard` in `Start` I hide the sign when the stock still holds cards. With a full pack of 24, one card goes to place, 23 stay, and the sign is hidden. If `cards` held a single card, the stock would be empty after the opening, and the sign is left as the scene has it.

I considered making this class decide on its own when to show the sign, for example by turning it on inside `OpenTopCard` when the last card leaves. I don't do that. `EnableLast` is public and is probably called from the game manager at the moment the rules say reopening is allowed. That moment depends on what happens to place, which this class does not track. Showing the sign earlier or later than today would change how the game plays. So this class only takes the sign away when it is clearly wrong. `EnableLast` also refuses to show it while the stock holds cards. Those are the only two places where sign and stock can disagree.

Another option is to have `OnMouseDown` ignore the sign flag and check only the stock. That would let a click on an empty stock restore cards even when the game manager never enabled the sign. It would change the rules rather than fix the sign, so the sign stays the gate and the stock check comes on top of it.

For the undo case I check every frame in `LateUpdate` instead of hooking into `History`. `History` lives elsewhere, and the undo path probably sets `IsPack` directly. Only a check on this side is sure to see the change. The check is cheap. It walks the children of the stock every frame and only walks the `cards` list when the sign is active, about two dozen entries each. `LateUpdate` runs after the frame's updates, so any undo done during that frame is already in place when the check runs.

Two small private helpers keep this readable. One answers whether the stock is empty by asking `TopCard` for null. The other hides the sign when it is active and the stock is not empty. `Start` and `LateUpdate` both call the hiding helper. `OnMouseDown` and `EnableLast` both use the emptiness check. `EnableLast` used to dereference `ReopenSign()` straight away. It now takes the sign into a local, since it has to test the stock anyway, and it skips the call when there is no sign.

`OnMouseDown` still hides the sign on any click while it is active. It calls `RestorePackCards` only when the stock is really empty. A stale sign is therefore cleared by the click that would otherwise have misused it. A valid sign behaves as before: hide, then restore. Nothing changes in `OpenLastCard`, `OpenTopCard` or `TopCard`. Callers that read `cards` or count the cards with `IsPack` see the same list and the same flags as today.

There is one visible difference for callers. `EnableLast` no longer turns the sign on while the stock holds cards, and it no longer throws when there is no sign. If the game manager calls it only after the stock has run out, which its name and the sign's purpose suggest, nothing changes for it. That still has to be checked against its call site.

A test should pin down three cases. First, a game started with the sign active in the scene and more than one card in `cards` ends `Start` with the sign hidden. Second, the stock is emptied, `EnableLast` is called, one card's `IsPack` is set back to true, and after a frame the sign is hidden. A click then does not call `RestorePackCards`. Third, with the stock empty and the sign shown by `EnableLast`, a click still hides the sign and calls `RestorePackCards` exactly once.

@@ -27,29 +27,50 @@
             card.transform.position = pos;
         }
         OpenTopCard();
+        // A sign left active in the scene must not offer a reopen while the stock still holds cards.
+        HideStaleReopenSign();
         GameManager.instance.CloseCards();
         GameManager.instance.StartTimer();
     }
 
     /// <summary>
-    /// A click on the stock while the reopen sign shows returns place's cards to it.
+    /// An undo can put a card back into the stock without going through this class, so a sign that
+    /// no longer fits the stock is taken away once per frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        HideStaleReopenSign();
+    }
+
+    /// <summary>
+    /// A click on the stock while the reopen sign shows returns place's cards to it, but only if the
+    /// stock has really run out.
     /// </summary>
     void OnMouseDown()
     {
         GameObject sign = ReopenSign();
-        if (sign != null && sign.activeSelf)
+        if (sign == null || !sign.activeSelf)
         {
-            sign.SetActive(false);
+            return;
+        }
+        sign.SetActive(false);
+        // A stale sign must not send place's cards onto a stock that still holds cards of its own.
+        if (StockIsEmpty())
+        {
             GameManager.instance.RestorePackCards();
         }
     }
 
     /// <summary>
-    /// Shows the reopen sign.
+    /// Shows the reopen sign, provided the stock has run out.
     /// </summary>
     public void EnableLast()
     {
-        ReopenSign().SetActive(true);
+        GameObject sign = ReopenSign();
+        if (sign != null && StockIsEmpty())
+        {
+            sign.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -81,6 +102,27 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when every card of the stock has been opened onto place.
+    /// </summary>
+    private bool StockIsEmpty()
+    {
+        return TopCard() == null;
+    }
+
+    /// <summary>
+    /// Hides the reopen sign while the stock still holds cards: it only makes sense once the stock
+    /// has run out.
+    /// </summary>
+    private void HideStaleReopenSign()
+    {
+        GameObject sign = ReopenSign();
+        if (sign != null && sign.activeSelf && !StockIsEmpty())
+        {
+            sign.SetActive(false);
+        }
     }
 
     private CardInformation TopCard()
